A player's ability to launch the selected object depends on energy, the selection and the energy generators owned, yet nothing announces when that ability appears or disappears. Gaining or losing objects is silent too, so interface and AI code has to poll. Let other systems hear, for any player, when the set of owned objects really changes, and when the launch answer for the current selection flips either way. Existing notifications must keep firing as they do today. An owned object that is already destroyed but still registered must not break the check; it simply doesn't count.

The question other systems care about is whether this player can launch what is selected right now. CanCreateObject answers it on demand from three inputs: the current energy, the selected CreatableObjectData, and how many owned objects carry an EnergyGenerator. Energy has OnEnergyValueChanged and the selection has OnUpdateSelectableObject. The third input has nothing: AddObject, RemoveObject and ClearObjects alter the dictionary and return without telling anyone.

That leaves a button or highlight with two poor choices. It can ask every frame, or it can listen to the energy and selection events and miss the case where the last generator is lost while energy stays put. The second is the nastier one, because the display is right most of the time and wrong only until the next energy write happens to refresh it.

So I want two notifications in the style already used here, static events that carry the Player. OnUpdateObjects says the owned set changed. OnUpdateCanCreate says the answer for the selected object went from false to true or back. The first is useful on its own: a panel that shows several launchable objects asks CanCreateObject with each one's data, and those answers move with ownership as well, not only the selected one's.

To raise the second only on a flip, the player has to remember the last answer it announced. I keep that in a private bool, _canCreateSelected, which starts false. That is the right starting value, because with no selection the check returns false. It isn't marked SerializeField, so it doesn't join the settings Unity stores for a player.

The bool is only a baseline for comparison, and CanCreateObject never returns it. The query keeps computing from live data, so a caller who asks at an odd moment gets the real state and not a remembered one. If something outside these methods shifts the answer, for instance an EnergyGenerator attached after the object was registered, the query is right at once and the event follows at the next energy, selection or ownership change.

I consider keeping a running generator count, adjusted on add and remove, to avoid the scan. It would be cheaper, but it would go wrong in exactly that late-component case, and also if anyone alters the dictionary directly; enemy.GetObjects() is enumerated in the AI level module, so the live dictionary does get handed around. A rescan can't drift. The cost is one pass over the owned objects per energy write while something is selected, and with no selection the check returns before counting. The number of objects per player is probably small enough for this to be fine.

I also consider skipping the refresh when nobody is subscribed, and reject it. Suppose the answer becomes true while there are no listeners and the baseline stays false. A listener arrives, reads true from the query, then energy drops and the answer becomes false. Compared with the stale baseline nothing has changed, so the flip it needed would never be announced. The baseline therefore has to be updated whether or not anyone listens, with only the raise itself guarded.

That matters for the present control flow. Both SetEnergy and the SelectedObjectToLaunch setter return early when their own event has no subscriber. A refresh appended at the end would silently not run in that case, so a listener interested only in availability would hear nothing. I turn both early returns into a guarded raise and let execution go on to the refresh. The existing events still fire on every set and still fire first, so current subscribers such as the map border drawer see the same calls.

Take a selected object whose rule, for the sake of example, says yes from 10 energy with at least one generator, and a player who owns one generator. SetEnergy(8) then SetEnergy(12), with a maximum above that, raises OnEnergyValueChanged twice under the present lines and nothing more. Under the new lines the second call also raises OnUpdateCanCreate, since the answer moves from false to true. A further SetEnergy(13) raises only the energy event, because the answer is still true.

Now remove that generator at energy 13. Today RemoveObject takes the entry out and no event fires, although CanCreateObject() has gone from true to false. With the change OnUpdateObjects fires once and then OnUpdateCanCreate fires once, and a handler that calls CanCreateObject() reads false. Removing an id that isn't registered raises nothing, just as a repeated AddObject of the same object returns before anything is announced. ClearObjects announces only if there was something to clear, and it still swaps in a new dictionary, so one obtained earlier keeps its contents.

Running the check from setters makes one existing weakness more serious. Both create checks call GetComponent on every dictionary value without looking at it first. A Unity object that has been destroyed but not yet unregistered throws there. Today that hits only whoever asks; after this change it would surface inside SetEnergy or RemoveObject. The two identical loops become one CountGenerators, which skips values that compare equal to null. A destroyed generator therefore doesn't count, which is the sensible answer in any case.

With the counting shared, the parameterless CanCreateObject has nothing of its own left to do, so it passes the selection to the other overload. A null selection still gives false through that overload's first guard. This also guarantees that the announced answer and the queried one follow the same path, which I would rather have by construction than by keeping two copies in step.

Re-entrancy deserves a thought, because a handler may well spend energy or change the selection. RefreshCanCreate stores the new answer before raising, so a nested call compares against the current baseline and doesn't announce the same flip again. If a handler of the energy event causes a flip itself, the inner call announces it and the outer refresh then finds nothing new. Handlers should read CanCreateObject() and not infer a direction from the fact that the event fired. PlayerController calls AddObject with a physics object, and whether that object is fully set up by then still has to be checked before a handler of OnUpdateObjects relies on its other properties.

A test should pin the flip in both directions through each route: energy, selection, adding a generator, removing it and clearing. It should check that an energy write with no flip stays quiet on OnUpdateCanCreate, and that the flip is heard when OnEnergyValueChanged has no subscribers at all. Swapping one affordable selection for another should raise only the selection event. Lastly, a destroyed object left in the dictionary should neither throw nor count. Because the events are static, each test has to unsubscribe and compare the Player it receives.

@@ -3,8 +3,10 @@
  * energy, skin pack, the owned physics objects and the object chosen for launch. Setters that
  * matter to other systems raise static events that carry the player, so one subscription hears
  * every player. Most of them raise only on an actual change, while energy and the launch selection
- * raise on every set. Owned objects are kept in a dictionary keyed by hash code. The create checks
- * scan that dictionary for energy generators and then defer to the object data's own rule.
+ * raise on every set. Owned objects are kept in a dictionary keyed by hash code, and adding,
+ * removing or clearing them is announced as well. The create checks scan that dictionary for energy
+ * generators and then defer to the object data's own rule. Energy, selection and ownership changes
+ * all repeat that check for the selected object, and a flipped answer raises its own event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,16 @@
     public static event Action<Player> OnUpdateTeam;
     public static event Action<Player> OnUpdateLocalPlayer;// локальный игрок поменялся!
     public static event Action<Player> OnUpdateState;
+    /// <summary>
+    /// Raised after the set of owned objects has really changed. Adding a known object, removing an
+    /// unknown one or clearing an empty set raises nothing.
+    /// </summary>
+    public static event Action<Player> OnUpdateObjects;
+    /// <summary>
+    /// Raised when the answer of CanCreateObject() for the current launch selection flips, in
+    /// either direction. Handlers read the new answer from CanCreateObject().
+    /// </summary>
+    public static event Action<Player> OnUpdateCanCreate;
 
 
     [SerializeField]
@@ -50,6 +62,11 @@
     /// </summary>
     private Dictionary<int, PhysicObject> _objects = new Dictionary<int, PhysicObject>();
     private CreatableObjectData _selectedObjectToLaunch;// объект, который игрок выбрал для создания
+    /// <summary>
+    /// The last answer announced through OnUpdateCanCreate. It only serves to detect a flip, the
+    /// create checks always compute from live data.
+    /// </summary>
+    private bool _canCreateSelected = false;
 
 
     // конструктор для класса, создающий игрока
@@ -95,36 +112,17 @@
         if (objData == null || _objects == null)
             return false;
 
-        // Each owned object carrying an EnergyGenerator component counts once, and that count plus
-        // current energy go to the data's CanCreate, which decides.
-        int generators = 0;
-        foreach (var item in _objects)
-        {
-            EnergyGenerator itemGenerator = item.Value.GetComponent<EnergyGenerator>();
-            if (itemGenerator != null)
-                generators++;
-        }
-
+        // The number of owned generators plus current energy go to the data's CanCreate, which
+        // decides.
+        int generators = CountGenerators();
         int energyValue = GetEnergy();
         return objData.CanCreate(energyValue, generators);
     }
     public bool CanCreateObject()
     {
-        // Uses the current launch selection instead of a passed argument, with the same generator
-        // count.
-        if (SelectedObjectToLaunch == null)
-            return false;
-
-        int generators = 0;
-        foreach (var item in _objects)
-        {
-            EnergyGenerator itemGenerator = item.Value.GetComponent<EnergyGenerator>();
-            if (itemGenerator != null)
-                generators++;
-        }
-
-        int energyValue = GetEnergy();
-        return SelectedObjectToLaunch.CanCreate(energyValue, generators);
+        // Uses the current launch selection instead of a passed argument. Without a selection the
+        // answer is false.
+        return CanCreateObject(SelectedObjectToLaunch);
     }
 
     public Dictionary<int, PhysicObject> GetObjects()
@@ -255,17 +253,18 @@
     }
     public void SetEnergy(int value)
     {
-        // Only the upper bound is enforced here, and the event fires even when the value is
-        // unchanged.
+        // Only the upper bound is enforced here, and OnEnergyValueChanged fires even when the value
+        // is unchanged.
         if (value > GetConfig().GetMaxEnergy())
             value = GetConfig().GetMaxEnergy();
 
         _energy = value;
 
-        if (OnEnergyValueChanged == null)
-            return;
-
-        OnEnergyValueChanged(this);
+        if (OnEnergyValueChanged != null)
+            OnEnergyValueChanged(this);
+
+        // Runs without energy subscribers too, so the remembered answer never goes stale.
+        RefreshCanCreate();
     }
     public int DecreaseEnergy(int value)
     {
@@ -314,10 +313,11 @@
             // Every assignment raises OnUpdateSelectableObject, even for the same value.
             _selectedObjectToLaunch = value;
 
-            if (OnUpdateSelectableObject == null)
-                return;
-
-            OnUpdateSelectableObject(this);
+            if (OnUpdateSelectableObject != null)
+                OnUpdateSelectableObject(this);
+
+            // Swapping one affordable object for another is no flip and raises nothing more.
+            RefreshCanCreate();
         }
 	}
     public void AddObject(PhysicObject obj)
@@ -330,6 +330,7 @@
             return;
 
         _objects.Add(objectId, obj);
+        NotifyObjectsChanged();
     }
     public void RemoveObject(PhysicObject obj)
     {
@@ -342,15 +343,68 @@
     public void RemoveObject(int id)
     {
         Dictionary<int, PhysicObject> dict = GetObjects();
-        if (dict.ContainsKey(id))
-            _objects.Remove(id);
+        if (!dict.ContainsKey(id))
+            return;
+
+        _objects.Remove(id);
+        NotifyObjectsChanged();
     }
 
     public void ClearObjects()
     {
+        bool isChange = _objects != null && _objects.Count > 0;
+
         // Replaces the dictionary instead of clearing it, so a dictionary obtained earlier from
         // GetObjects keeps its old contents.
         _objects = new Dictionary<int, PhysicObject>();
+
+        if (isChange)
+            NotifyObjectsChanged();
     }
     #endregion
+
+    private int CountGenerators()
+    {
+        // Each owned object carrying an EnergyGenerator component counts once. The dictionary is
+        // scanned every time, so a component attached after AddObject is still found.
+        int generators = 0;
+        foreach (var item in _objects)
+        {
+            PhysicObject obj = item.Value;
+
+            // A destroyed object can stay registered for a while, and GetComponent would throw on
+            // it.
+            if (obj == null)
+                continue;
+
+            EnergyGenerator itemGenerator = obj.GetComponent<EnergyGenerator>();
+            if (itemGenerator != null)
+                generators++;
+        }
+
+        return generators;
+    }
+
+    private void NotifyObjectsChanged()
+    {
+        if (OnUpdateObjects != null)
+            OnUpdateObjects(this);
+
+        // Gaining or losing a generator can change what the player may launch.
+        RefreshCanCreate();
+    }
+
+    private void RefreshCanCreate()
+    {
+        bool canCreate = CanCreateObject();
+        if (canCreate == _canCreateSelected)
+            return;
+
+        // Stored before the event, so a handler that changes energy or selection doesn't announce
+        // the same flip again.
+        _canCreateSelected = canCreate;
+
+        if (OnUpdateCanCreate != null)
+            OnUpdateCanCreate(this);
+    }
 }
